When a body dissolves on death, its renderers are left drawing only the materials that can dissolve, and the dissolve amount on those materials stays wherever the fade left it. Reset returns the death behaviour to its starting timer and stage, but not the body's look. A role that is reset and used again can therefore come back with materials missing, or partly or fully faded. After Reset, every renderer touched by a dissolve should show its full set of materials with the dissolve amounts it had before. The dissolve itself should look as it does now, and the other destroy types should be unaffected.

Reset today does three things: it calls the base version, sets timeCount to 0 and puts state back to STATE.START. That is a complete reset only if dying leaves no other trace, and for the dissolve type it does leave one. GetRenderMaterial is not a pure lookup. For a renderer with several materials it assigns a shortened list back to r.materials, and nothing in Reset reverses that assignment.

There are two separate traces. The first is the shortened list: the materials without the "_Amount" property are dropped from the renderer, and no reference to them is kept, so even a caller who wants them back has nothing to put back. The second is the value of "_Amount" itself. The materials that GetRenderMaterial returns are the ones handed on for fading, and they are the renderer's own instances, so whatever value the fade stops at is what the renderer goes on drawing with.

This matters because Reset exists for reuse. PlayerDieBev and RoleAnimationDie both call base.Reset() from their own code, so the base class is where shared clean-up belongs. Whether a given role really is reused after dissolving depends on how Role and the role manager treat dead roles, which still has to be checked, but a Reset that rewinds the stage and leaves the body half gone is wrong in any case where it runs after a dissolve.

Take a renderer with three materials, body, armour and hair, where body and armour have "_Amount" at 0 and hair lacks the property. Under the present lines, ms ends up as body and armour, r.materials becomes those two, and hair is gone. Suppose the fade has moved both amounts to 0.8 when Reset is called. Afterwards timeCount is 0 and state is START, but the renderer still has two materials, both at 0.8. With the new lines, the same Reset writes 0 back to body and armour and assigns the three-entry list, so hair is drawn again.

The single-material case is simpler but has the same fault. A renderer whose only material starts at 0.25 loses nothing from its list, yet after a fade to 1 it stays at 1 through Reset. In the new version that renderer is noted as well, and Reset sets the value to 0.25. I read the starting value from the material rather than assuming 0, because the shader property can be authored with any value and the task is to return what was there before.

The approach is to take a small record per renderer at the moment GetRenderMaterial decides which materials will dissolve. It holds the renderer, its complete list, the dissolving materials and their amounts at that time. Reset replays every record and then empties the list. The record has to be made before r.materials is assigned and before the materials are returned, since that is the last point at which both the list and the values are known to be untouched.

I considered rebuilding the look from sharedMaterials instead. By the time Reset runs, the renderer has already been given the shortened list, so its shared list is shortened too, and the original assets would have to be captured up front anyway. Holding on to the instances from r.materials is simpler, and it also keeps any per-instance changes that other code has made to the materials, such as a tint. Holding the references also keeps the dropped instances from being collected as unused while the body is dissolving.

Another option is to stop shortening the list at all and let the other materials go on drawing during the dissolve. That would remove one trace, but it changes how a dying body looks: hair would hang in the air while the rest fades. The comment beside the assignment describes the dropping as deliberate, so I leave the dissolve alone and only make it reversible.

A second dissolve requested before any Reset needs care. On the second request the renderer already has the shortened list, and its amounts may be partway through a fade. If I recorded it again, the later record would name two materials as the full set and 0.8 as the starting value, and replaying it after the first would undo the repair. So a renderer that already has a record is skipped, and the first record stands until Reset. The same rule covers a renderer that turns up twice among the role's renderers.

Objects can also disappear between the dissolve and Reset. If the role's game object has been destroyed, a kept renderer reference compares equal to null through Unity's own operator, and assigning materials to it would throw. The same goes for a material instance that someone has destroyed. The restore step therefore checks each material before SetFloat and the renderer before assigning its list. A body that is truly gone makes Reset do nothing for it, and its record is still discarded.

The full list is only written back when it is longer than the dissolving list. If nothing was dropped, the renderer still holds every material, and assigning the list again would gain nothing while possibly overriding a material that other code has changed since. Null slots count as dropped, because the loop skips them, and they come back as null slots, which is exactly how the renderer was before.

For deaths that never dissolve there are no records, so the extra step in Reset loops over an empty list. Monster and Role both set destroyType to NONE in places, and those roles see no difference. GetRenderMaterial also keeps its results: null when nothing matches, one material for a single match, and the matching ones in order for several. The one detail that shifts is that the array assigned to the renderer is now the same array that is returned, where before there were two copies; the dissolve branch only collects from it, so that is harmless.

One interaction remains to be checked in the subclasses. If something keeps updating the old fade after Reset, it would write "_Amount" again over the restored value. Since Reset puts state back to START, and the subclasses probably drive destroyBev only in their final stage, I expect no trouble. I do not clear destroyBev here, because a subclass may build it at a different moment than I assume, and taking it away could break that.

A test should pin down the three-material example: after asking for the dissolve behaviour the renderer has two materials, and after Reset it has three in their former order with the starting amounts. A second case should use one material with a non-zero starting amount, so that a hard-coded 0 fails. A third should ask for the dissolve twice before Reset and expect the same full restoration, and a fourth should destroy the renderer first and expect Reset to finish without an exception.

@@ -3,7 +3,7 @@
  * from data, a START, RUN, END stage and the destroy behaviour run at the end. GetDestroyBev
  * builds that destroy behaviour from a type: sinking the body, spawning a vanish effect, or
  * dissolving its materials through the "_Amount" shader property. Reset puts the timer and stage
- * back to their start.
+ * back to their start, and gives a dissolved body its materials and dissolve amounts back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
     /// </summary>
     public int destroyType = (int)DESTROY_TYPE.DISSOLVE;
     protected UpdateBevBase destroyBev;
+    // One entry for each renderer changed by a dissolve since the last Reset.
+    private List<DissolveRecord> dissolveRecords = new List<DissolveRecord>();
 
     public enum DESTROY_TYPE
     {
@@ -37,6 +39,46 @@
         END
     }
 
+    /// <summary>
+    /// How one renderer looked before a dissolve changed it.
+    /// </summary>
+    private class DissolveRecord
+    {
+        public readonly Renderer renderer;
+        private Material[] allMaterials;
+        private Material[] dissolving;
+        private float[] startAmounts;
+
+        public DissolveRecord(Renderer renderer, Material[] allMaterials, Material[] dissolving)
+        {
+            this.renderer = renderer;
+            this.allMaterials = allMaterials;
+            this.dissolving = dissolving;
+            this.startAmounts = new float[dissolving.Length];
+            for (int i = 0; i < dissolving.Length; i++)
+            {
+                startAmounts[i] = dissolving[i].GetFloat(RoleDieBev.DissoveName);
+            }
+        }
+
+        public void Restore()
+        {
+            // The body may have been destroyed since, so materials and renderer are both checked.
+            for (int i = 0; i < dissolving.Length; i++)
+            {
+                if (dissolving[i] != null)
+                {
+                    dissolving[i].SetFloat(RoleDieBev.DissoveName, startAmounts[i]);
+                }
+            }
+            // The list only needs putting back when the dissolve dropped something from it.
+            if (renderer != null && allMaterials.Length > dissolving.Length)
+            {
+                renderer.materials = allMaterials;
+            }
+        }
+    }
+
     public virtual void ReadData(string[] str, ref int index)
     {
         this.bodyStayTime = float.Parse(str[index++]);
@@ -47,6 +89,7 @@
         base.Reset();
         timeCount = 0;
         state = STATE.START;
+        RestoreLook();
     }
 
     protected void DestroyRole()
@@ -77,6 +120,8 @@
                 }
             case DESTROY_TYPE.DISSOLVE:
                 {
+                    // Collecting the materials may drop others from the renderers; what it changes
+                    // is remembered so that Reset can undo it.
                     MaterailFadeEffect fadeAway = new MaterailFadeEffect();
                     Renderer[] rs = this.role.roleGameObject.Renderers;
                     List<Material> materials = new List<Material>();
@@ -112,6 +157,32 @@
         CreatEffect(59);
     }
 
+    /// <summary>
+    /// Notes how a renderer looks; must run before its material list or amounts are changed.
+    /// </summary>
+    private void RememberLook(Renderer r, Material[] all, Material[] dissolving)
+    {
+        foreach (var record in dissolveRecords)
+        {
+            // A second dissolve before Reset finds the renderer already changed, so the first
+            // record is the one to keep.
+            if (record.renderer == r)
+            {
+                return;
+            }
+        }
+        dissolveRecords.Add(new DissolveRecord(r, all, dissolving));
+    }
+
+    private void RestoreLook()
+    {
+        foreach (var record in dissolveRecords)
+        {
+            record.Restore();
+        }
+        dissolveRecords.Clear();
+    }
+
     private Material[] GetRenderMaterial(Renderer r)
     {
         if (r.material == null)
@@ -120,12 +191,15 @@
         }
         if (r.materials.Length == 1 && r.material.HasProperty(RoleDieBev.DissoveName))
         {
-            return new Material[] { r.material };
+            Material[] single = new Material[] { r.material };
+            RememberLook(r, single, single);
+            return single;
         }
         else if (r.materials.Length > 1)
         {
             List<Material> ms = new List<Material>();
-            foreach (var t in r.materials)
+            Material[] all = r.materials;
+            foreach (var t in all)
             {
                 if (t == null)
                 {
@@ -140,10 +214,12 @@
             {
                 // A renderer with several materials is left drawing only the dissolvable ones:
                 // with three materials of which two have the property, the third is dropped from
-                // it. A single material lacking the property, or no match among several, returns
-                // null and leaves the renderer untouched.
-                r.materials = ms.ToArray();
-                return ms.ToArray();
+                // it until Reset puts it back. A single material lacking the property, or no match
+                // among several, returns null and leaves the renderer untouched.
+                Material[] dissolving = ms.ToArray();
+                RememberLook(r, all, dissolving);
+                r.materials = dissolving;
+                return dissolving;
             }
         }
         return null;
